Automatic spawn grids can fail with an index error when the x or z cell count is fractional, and a negative count on one axis fails too. Fractional counts should yield every cell the grid loops visit, negative ones none. Whole-number grids must stay unchanged.

The automatic grid sizes `emptyFlags` from `(int)(_xCount * _zCount)`, which truncates the product, while the loops run as long as `f < _xCount` and `f2 < _zCount`, so a fraction on either axis buys one extra step there. The two only agree for whole counts. With any positive fractional count the array is shorter than the number of cells visited, and the write at `flagCounter` runs past its end. A negative count on one axis can make the length negative, so the allocation itself throws.

Take `_xCount` 2.5 and `_zCount` 2 with the occupancy check off. The array has 5 entries, the loops visit 3 by 2, so 6 cells, and the sixth write hits index 5 and throws. With the check on, the same grid throws only if that sixth cell is empty, so whether it fails depends on what stands in the scene. Without the array, all 6 cells are considered and the empty ones kept. For 2 by 2 the array has 4 entries for 4 cells, and the result is the same before and after. For -1 by 2 the length is -2 and allocation fails; afterwards the outer loop never runs and the list gains nothing.

I could round each count up when sizing the array, but nothing in this method ever reads the flags; they are only written. Correcting the size of something unused keeps a second calculation that has to match the loops. Truncating the loop bounds instead would drop cells that a fractional grid yields today whenever its last cells happen to be blocked. So I drop the flags and the counter and leave the loop bounds alone. Both branches then build the same cell, so they fold into one condition. `_checkAutoPosEmptyFlag` is tested first, so the box check still runs only when it is on, and the cell order stays the same.

A test should pin 6 cells for 2.5 by 2 with the check off, 4 cells in the same order for 2 by 2, and an empty list for -1 by 2. With the check on, a blocked cell should still be left out.

@@ -174,8 +174,6 @@
                 return AIUtils.CheckPosEmptyBox(null, pos, size, 1 | GameConstants.ENEMY_LAYER_MASK);
             }
 
-            var emptyFlags = new bool[(int)(_xCount * _zCount)];
-            var flagCounter = 0;
             for (var f = 0; f < _xCount; f++)
             {
                 for (var f2 = 0; f2 < _zCount; f2++)
@@ -183,26 +181,13 @@
                     var pos = root.position;
                     pos += new Vector3(-f * _size, 0, f2 * _size);
 
-                    if (_checkAutoPosEmptyFlag)
+                    if (!_checkAutoPosEmptyFlag || CheckAutoPosEmpty(pos, _size))
                     {
-                        if (CheckAutoPosEmpty(pos, _size))
-                        {
-                            emptyFlags[flagCounter] = true;
-                            var emptyPos = new PosCell();
-                            emptyPos._pos = pos;
-                            emptyPos._enemy = null;
-                            posList.Add(emptyPos);
-                        }
-                    }
-                    else
-                    {
-                        emptyFlags[flagCounter] = true;
                         var emptyPos = new PosCell();
                         emptyPos._pos = pos;
                         emptyPos._enemy = null;
                         posList.Add(emptyPos);
                     }
-                    flagCounter++;
                 }
             }
         }
